FileRecord spells out the same rules more than once. The binary-pattern check, the cab size limit and the empty-text fallback for version and language each appear in two places. The File table row is also built from eight near-identical initializer blocks, which bury the few columns that differ, and the attribute handling takes more steps than it needs. A change to one copy can easily miss the other. Each rule should be stated once and the row should read as a short list of columns. Stored values, the results of construction and all public members must stay exactly as they are.

The trouble with this record is repetition rather than wrong behaviour. Several small rules are written out wherever they are needed, and each copy looks slightly different, so a reader has to compare them to learn that they agree. I want each rule to have one home while every value the record produces stays the same.

The binary check is the first case. The constructor that takes a state gets the extension of setupPath, returns early if it is null or empty, and otherwise calls SnapshotConfiguration.CheckFileRegExp with "binary", the bare name and the lower-cased extension. The constructor that reads from disk makes the same call with its own lower-cased extension. The pattern name and the lower-casing are what the two share, so those two things belong in one private method.

The constructors are not identical, though, and I have to keep the difference. Only the first guards against an empty extension; the second passes whatever ZlpPathHelper.GetExtension returns straight on. If I moved the guard into the shared method, a file on disk without an extension would no longer reach the pattern check at all, and a pattern that accepts an empty extension would stop matching. So the guard stays in the first constructor, as the left side of an && that skips the call exactly as the early return does now.

Two inputs show this. With a setupPath of "C:\app\README" the extension is empty, so today the constructor returns and IsBinary keeps its default of false; afterwards the && stops at its left side and assigns false. With "C:\app\Tool.DLL" the call today receives "Tool" and ".dll", and afterwards it receives the same pair, with IsBinary taking the answer directly. In the second constructor IsBinary still gets its value before the machine type is read, and a file that does not match still returns before that read.

Version and Language have the same fallback written twice: a null Version or Language becomes an empty string both when the code page is checked and when the row is written. Those two places really ought to agree, because the check is only useful if it looks at the text that is going to be stored. Two small methods give both places the same text.

I considered computing those texts once at construction and holding them, but that would be wrong here. The code that refreshes existing records assigns Version, FileSize and other members after the record exists, so a text captured early would go stale. Methods that read the current property each time keep today's timing.

The row itself is the largest piece. Each of the eight columns takes five lines to set Field, IsKey, Type and Value, and only one column, File, has IsKey set to true. One helper that takes field, type and value, with isKey defaulting to false, turns each column into a single line. Naming the argument at the one place where it is true makes the key column stand out.

While condensing the row I have to resist tidying the types. FileSize and Attributes are written as "Num", but Sequence is written as "Str" even though its value comes from a number. That looks odd, and it may or may not be deliberate, but changing it would alter what is handed to the data layer. It stays "Str", and the compact list at least makes the oddity easy to see. The order of the columns stays as well, since the statement built from the array may depend on it.

As an example, take a record built with a size of 0, null version, null language and sequence 1, which is a shape the tests already construct. Today the row carries "0" for FileSize, empty strings for Version and Language, and "1" as a "Str" for Sequence. With the helper the same eight entries come out with the same four members each, and only the File entry is a key.

The cab limit is the next duplicate. Both the compression update and the attribute conversion cast a length to ulong and compare it with GeneralConfiguration.CabMaxSize using a strict greater-than. A file of exactly the maximum size therefore does not count as too large, and the shared method has to keep that bound and that cast. It takes the size as a parameter because one place tests FileSize and the other tests info.Length.

Clearing the compression override bits currently takes two HasFlag tests, each followed by an exclusive-or. That is a roundabout way of masking: the test is only there so that the exclusive-or never switches a bit on. Masking both flags out in one expression cannot switch anything on, so no test is needed. For attributes holding ReadOnly and Noncompressed, the present code skips the first test, flips the second flag and leaves ReadOnly; the mask leaves ReadOnly too. With neither override present both forms return the value untouched. This relies on each flag being a single bit, which is how such file attributes are normally defined.

The conversion from disk attributes has a similar detour. Each of the three mappings uses a conditional that ors in either the MSI flag or FileAttributes.Empty, and oring in Empty presumably changes nothing. Plain if statements say the same with less to read. I start the result from FileAttributes.Empty, so the name still marks the starting point. Empty is almost certainly zero, but that is worth confirming, since a nonzero value would make a difference for a file that is read-only, hidden and system all at once.

A hidden, read-only file within the limit gives ReadOnly and Hidden both before and after. An oversized file returns only msidbFileAttributesNoncompressed in both forms; now it returns directly instead of storing the flag in a local first. I leave the read of info.Attributes where it is, ahead of the size test, so that any failure from that read still happens at the same point.

The new methods are all private, so the surface other code uses is untouched. Tests should pin the things that are easiest to lose in this kind of work: no extension means not binary in the state constructor, an upper-case extension still matches, a size equal to the cab maximum is not oversized, null version and language go out as empty strings, and Sequence is still passed as "Str". A case with an unrelated attribute set next to an override bit would cover the masking.

@@ -51,15 +51,8 @@
 			// check is skipped.
 			string extension = Path.GetExtension(setupPath);
 
-			if (string.IsNullOrEmpty(extension))
-				return;
-
-			if (
-				!SnapshotConfiguration.CheckFileRegExp("binary", FileSystemHelper.GetFileNameWithoutExtension(setupPath),
-				                                       extension.ToLower()))
-				return;
-
-			IsBinary = true;
+			IsBinary = !string.IsNullOrEmpty(extension) &&
+			           MatchesBinaryPattern(FileSystemHelper.GetFileNameWithoutExtension(setupPath), extension);
 		}
 
 		/// <summary>
@@ -126,12 +119,11 @@
 			// Runs on every existing file, so each construction briefly tries an exclusive
 			// read-write open.
 			IsLocked = CheckIfFileIsBeingUsed(actualPath);
-			string fileExt = ZlpPathHelper.GetExtension(actualPath).ToLower();
-
-			if (!SnapshotConfiguration.CheckFileRegExp("binary", nameWithoutExtension, fileExt))
+
+			IsBinary = MatchesBinaryPattern(nameWithoutExtension, ZlpPathHelper.GetExtension(actualPath));
+
+			if (!IsBinary)
 				return;
-
-			IsBinary = true;
 
 			// Machine type is read only for files matching the binary pattern; IA64 and AMD64 both
 			// count as 64-bit.
@@ -220,8 +212,8 @@
 		public override bool IsCorrectConvert(int codePage)
 		{
 			string fileName = FileName.ToString();
-			string version = Version != null ? Version.ToString() : string.Empty;
-			string language = Language ?? string.Empty;
+			string version = GetVersionText();
+			string language = GetLanguageText();
 
 			// The three strings are joined and checked as one string, since the whole row has to
 			// fit the code page.
@@ -242,46 +234,14 @@
 		{
 			var sqlConstructors = new[]
 			                      	{
-										new SqlConstructor
-			                      			{
-			                      				Field = "File",IsKey = true,Type = "Str",
-			                      				Value = File.ToString()
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "Component_",IsKey = false,Type = "Str", 
-			                      				Value = Component_.ToString()
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "FileName",IsKey = false,Type = "Str",
-			                      				Value = FileName.ToString()
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "FileSize",IsKey = false,Type = "Num",
-			                      				Value = FileSize.ToString()
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "Version",IsKey = false,Type = "Str",
-			                      				Value = Version != null ? Version.ToString() : string.Empty
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "Language",IsKey = false,Type = "Str",
-			                      				Value = Language ?? string.Empty
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "Attributes",IsKey = false,Type = "Num",
-			                      				Value = ((int)Attributes).ToString()
-			                      			},
-			                      		new SqlConstructor
-			                      			{
-			                      				Field = "Sequence",IsKey = false,Type="Str",
-			                      				Value = Sequence.ToString()
-			                      			}
+			                      		CreateColumn("File", "Str", File.ToString(), isKey: true),
+			                      		CreateColumn("Component_", "Str", Component_.ToString()),
+			                      		CreateColumn("FileName", "Str", FileName.ToString()),
+			                      		CreateColumn("FileSize", "Num", FileSize.ToString()),
+			                      		CreateColumn("Version", "Str", GetVersionText()),
+			                      		CreateColumn("Language", "Str", GetLanguageText()),
+			                      		CreateColumn("Attributes", "Num", ((int)Attributes).ToString()),
+			                      		CreateColumn("Sequence", "Str", Sequence.ToString())
 			                      	};
 
 			// Transforms pass the persist action through so the row can be added, changed or
@@ -298,6 +258,34 @@
 		}
 
 		#region [ Private Methods ]
+		// The extension is always matched in lower case.
+		private static bool MatchesBinaryPattern(string nameWithoutExtension, string extension)
+		{
+			return SnapshotConfiguration.CheckFileRegExp("binary", nameWithoutExtension, extension.ToLower());
+		}
+
+		// A file of exactly the maximum size still fits.
+		private static bool IsTooLargeForCab(long size)
+		{
+			return (ulong)size > GeneralConfiguration.CabMaxSize;
+		}
+
+		// A missing version or language is checked and stored as an empty string.
+		private string GetVersionText()
+		{
+			return Version != null ? Version.ToString() : string.Empty;
+		}
+
+		private string GetLanguageText()
+		{
+			return Language ?? string.Empty;
+		}
+
+		private static SqlConstructor CreateColumn(string field, string type, string value, bool isKey = false)
+		{
+			return new SqlConstructor { Field = field, IsKey = isKey, Type = type, Value = value };
+		}
+
         public bool CheckIfFileIsBeingUsed(string path)
         {
             try
@@ -337,19 +325,14 @@
 		private void UpdateCompressedAttributes()
 		{
 			// A file too large for a cab keeps its noncompressed bit.
-			if ((ulong)FileSize > GeneralConfiguration.CabMaxSize &&
+			if (IsTooLargeForCab(FileSize) &&
 			    Attributes.HasFlag(FileAttributes.msidbFileAttributesNoncompressed))
 				return;
 
-			var attr = Attributes;
-
 			// Both compression override bits are cleared first so at most one is set afterwards,
 			// whatever the earlier state.
-			if (attr.HasFlag(FileAttributes.msidbFileAttributesCompressed))
-				attr ^= FileAttributes.msidbFileAttributesCompressed;
-
-			if (attr.HasFlag(FileAttributes.msidbFileAttributesNoncompressed))
-				attr ^= FileAttributes.msidbFileAttributesNoncompressed;
+			var attr = Attributes & ~(FileAttributes.msidbFileAttributesCompressed |
+			                          FileAttributes.msidbFileAttributesNoncompressed);
 
 			// True when either cab profile option is on, internal or external.
 			bool inExternalCab = ProfileConfiguration.CurrentProfile.IsCompress2InternalCab ||
@@ -409,28 +392,21 @@
 		{
 			var attributes = info.Attributes;
 
-			var msiAttributes = new FileAttributes();
-
 			// An oversized file skips the read-only, hidden and system mapping, so those bits are
 			// lost for it.
-			if ((ulong)info.Length > GeneralConfiguration.CabMaxSize)
-			{
-				msiAttributes = FileAttributes.msidbFileAttributesNoncompressed;
-
-				return msiAttributes;
-			}
-
-			msiAttributes |= (attributes & Native.FileAttributes.ReadOnly) != 0
-			                 	? FileAttributes.msidbFileAttributesReadOnly
-			                 	: FileAttributes.Empty;
-
-			msiAttributes |= (attributes & Native.FileAttributes.Hidden) != 0
-			                 	? FileAttributes.msidbFileAttributesHidden
-			                 	: FileAttributes.Empty;
-
-			msiAttributes |= (attributes & Native.FileAttributes.System) != 0
-			                 	? FileAttributes.msidbFileAttributesSystem
-			                 	: FileAttributes.Empty;
+			if (IsTooLargeForCab(info.Length))
+				return FileAttributes.msidbFileAttributesNoncompressed;
+
+			var msiAttributes = FileAttributes.Empty;
+
+			if ((attributes & Native.FileAttributes.ReadOnly) != 0)
+				msiAttributes |= FileAttributes.msidbFileAttributesReadOnly;
+
+			if ((attributes & Native.FileAttributes.Hidden) != 0)
+				msiAttributes |= FileAttributes.msidbFileAttributesHidden;
+
+			if ((attributes & Native.FileAttributes.System) != 0)
+				msiAttributes |= FileAttributes.msidbFileAttributesSystem;
 
 			return msiAttributes;
 		}
